The Everyplay hardware test can pass or fail for the wrong reasons. Once a measurement starts, every frame counts toward it, whether or not a recording is actually running. Frames after the recording stops, frames while it is paused, and frames with the game paused through the time scale all count. The first frames of a recording, which carry its startup hitch, count too. A pass or a fail is also not written out straight away, although the attempt is.

The wanted outcome is a test that measures only real frame time of live, unpaused recording. It should ignore start-up and resume hitches. If one recording ends early, the measurement should carry on into the next recording of the session. The verdict should be saved as soon as it is known. A wrong verdict either switches recording off for good on a capable device or leaves it on for one that stutters.

Today, RecStart moves new_play to 2 when a test is pending. From then on Update adds Time.deltaTime to frame_time_sum and bumps fps_samples on every frame until fps_samples reaches SAMPLES. On the next frame it computes 1 / (frame_time_sum / SAMPLES) and compares it with MIN_FPS. Nothing in that sampling branch asks whether a recording is running. Once phase 2 is reached, the count goes on after RecStop, during RecPause, and through menus or loading screens that have nothing to do with Everyplay. The test is meant to answer one question: can this device keep a playable frame rate while recording? The frames it averages do not answer that.

Here is a concrete case under the present code. A recording runs at 10 fps, so 0.1 s per frame, for 40 frames, then stops. The player sits in a menu at 60 fps for the remaining 80 frames. The sum is 4 s plus about 1.33 s, roughly 5.33 s over 120 frames. That gives about 22.5 fps, which clears MIN_FPS of 15 and counts a pass, although the recording itself ran at 10 fps. Under the new code those 80 menu frames are not sampled. The measurement waits, keeps its 30 samples (the first 10 recording frames went to the warm-up), and resumes with the next recording. If that recording also runs at 10 fps, the mean lands at 10 fps and the verdict is BAD, as it should be.

The second distortion is the choice of Time.deltaTime. It is scaled, so a game that pauses through Time.timeScale while Everyplay keeps recording feeds zeros into the sum while still counting frames. With 60 frames at 0.1 s and 60 frames at time scale 0, the present code computes 1 / (6 / 120) = 20 fps and passes. Time.unscaledDeltaTime reports the real 0.1 s for all 120 frames, giving 10 fps. Real frame time is what the hardware test cares about, so the unscaled value is the right input.

The gate itself is the call pair Everyplay.IsRecording() and !Everyplay.IsPaused(). The file already uses both through IsRecording and IsPaused. I check them in Update, inside the existing branch that only runs while new_play is 2 and the count has not been reached. I prefer this over tracking state only from the RecordingStarted and RecordingStopped events or from RecPause and RecResume. Those only see what goes through this class or the plugin's events. Asking the plugin each frame covers any path that stops or pauses a recording, and the cost applies only to the few seconds of a pending test.

Starting or resuming a recording tends to cost a hitch in the first frames. One long frame weighs heavily on a 120-frame mean. So each time the gate turns from not live to live, a small number of frames is skipped first. A static warmup_left counts down from a new WARMUP constant of 10. A static sampling_live remembers whether the previous sampled frame was live. With WARMUP at 10, the transition frame and the nine after it are skipped. The 11th live frame is the first sample, the 130th is the 120th sample, and the 131st computes the verdict. I do not clamp single long frames instead, because that would bias the mean upward for devices that really do stutter.

The transition is detected in Update, but some transitions can slip between two frames. A RecStop followed by a RecStart in the same frame, or a pause and resume before the next Update, would never show a non-live frame. RecordingStartedDelegate and RecResume therefore clear sampling_live too, so a new or resumed recording always passes through the warm-up. Clearing it when no measurement is running is harmless. RecStart resets warmup_left and sampling_live along with the accumulators when it begins a measurement.

Backgrounding the app is the other hole. Update does not run while the app is suspended, so the gate never sees a non-live frame. Yet the first frame after returning can span the whole time away. I add an OnApplicationPause handler that clears sampling_live when the app pauses during phase 2, so the first frames back go through the warm-up instead of landing in the sum.

The present comment in RecStart says only the first recording after Start is measured. With the gate, the measurement begins there but may span several recordings of the same session. I keep that behaviour rather than discarding partial samples when a recording ends. CounterTry is already incremented and saved by RecStart. Discarding would force the player to record one long enough clip, and meanwhile the stored try with no pass would turn into FAIL on the next launch, as Start shows. The comments in RecStart, in Start's worked example, on the constants, on the accumulators, on new_play and in the class header all change to describe this.

A related weakness sits right at the verdict. RecStart calls PlayerPrefs.Save() after storing the try, so the attempt is durable. The verdict only calls SetInt or SetString. If the process is killed after a GOOD pass but before Unity writes the prefs, the next launch reads CounterTry 1 and CounterOk 0, and Start stores FAIL. I add a PlayerPrefs.Save() after the verdict block, so a pass or a FAIL is written as firmly as the try. This touches the same keys and values as before, so the stored format is unchanged.

Some things deliberately stay as they are. The verdict check on fps_samples >= SAMPLES still runs before the gate, so the frame after the last sample computes the result even if the recording has just stopped. The FAIL branch still calls Everyplay.StopRecording() and sets EveryplayDenied. The mean still divides by SAMPLES, and since fps_samples grows by one from zero, it equals SAMPLES exactly at that point. Logs keep their existing shape. I add one message, "sampling on hold at N/120 frames", logged when a live measurement first finds the recording stopped or paused, so a stalled test is easy to spot in a device log.

Callers see no new public surface. RecPause, RecResume, RecStart and RecStop keep their signatures and behaviour toward the plugin. The only outward differences are when a hardware verdict arrives and what it is. A device whose recording stops early now reaches its verdict later, during a later recording, rather than from unrelated frames.

One edge case is a measurement that never collects enough live frames in the session. It behaves as before: the try is on disk, no pass is recorded, and the next launch stores FAIL. That is stricter than a gamed pass, and it matches the comment that the try is saved so an unfinished session still counts.

A test fixture probably resets static fields between tests by reflection, as it already does for EveryplayDenied and isReady. Tests of this logic should reset sampling_live and warmup_left as well.

Tests should pin down several cases. Frames with IsRecording false or IsPaused true add nothing to frame_time_sum or fps_samples. The first WARMUP live frames after a start, a resume, a RecordingStarted event or an application pause are skipped. A measurement split across two recordings still totals SAMPLES samples. A zero time scale does not inflate the result. The 10 fps examples above should end BAD, and a steady 30 fps recording should end GOOD with the counters saved.

@@ -2,9 +2,11 @@
  * Wraps the Everyplay recording plugin: it relays readiness, recording and upload events, and
  * exposes start, stop, pause, resume, playback and sharing calls. It also runs a hardware test
  * whose state is kept in PlayerPrefs. Start reads the stored status and counters to decide whether
- * a test is still pending. RecStart counts an attempt and starts sampling, and Update averages
- * frame time over SAMPLES frames and counts a pass when the rate reaches MIN_FPS. When the attempt
- * limit is reached without enough passes, FAIL is stored and EveryplayDenied blocks recording.
+ * a test is still pending. RecStart counts an attempt and starts a measurement, and Update averages
+ * real frame time over SAMPLES frames of a running, unpaused recording, skipping WARMUP frames each
+ * time sampling starts or resumes, and counts a pass when the rate reaches MIN_FPS. A measurement
+ * cut short by a stopped recording carries on with the next recording of the session. When the
+ * attempt limit is reached without enough passes, FAIL is stored and EveryplayDenied blocks recording.
  * Static fields carry this state between the methods.
  */
 using UnityEngine;
@@ -19,11 +21,14 @@
 
     /// <summary>
     /// With ATTEMPTS at 1, a single measured play decides the test. SAMPLES is the number of frames
-    /// averaged, and MIN_FPS is the lowest average rate that passes.
+    /// averaged, and MIN_FPS is the lowest average rate that passes. WARMUP is the number of live
+    /// recording frames skipped each time sampling starts or resumes, so the hitch of starting or
+    /// resuming a recording does not weigh on the average.
     /// </summary>
     const int ATTEMPTS  = 1;
     const int SAMPLES   = 120;
     const int MIN_FPS   = 15;
+    const int WARMUP    = 10;
     
     const string PrefTest = "EveryplayHardwareTest";
     const string PrefCounterTry = "EveryplayHardwareCounterTry";
@@ -39,18 +44,28 @@
     static int CounterOk = 0;
     
     /// <summary>
-    /// Accumulate frame time and frame count during a measured play. fps_samples is a float and is
-    /// compared directly with SAMPLES.
+    /// Accumulate unscaled frame time and frame count over the frames of a measured play in which a
+    /// recording is running and not paused. fps_samples is a float and is compared directly with
+    /// SAMPLES.
     /// </summary>
     static float   frame_time_sum = 0f;
     static float   fps_samples = 0f;
+
+    /// <summary>
+    /// sampling_live records whether the measurement last found the recording running and unpaused.
+    /// Whenever it turns from false to true, WARMUP frames are skipped, counted down in warmup_left.
+    /// A new recording, a resume and an application pause clear it, so each of them warms up again.
+    /// </summary>
+    static bool    sampling_live = false;
+    static int     warmup_left = 0;
     //=============================
 
 	static bool isReady = false;
 
     /// <summary>
     /// Test phase: 0 means no test, 1 means a test is pending until the next RecStart, and 2 means
-    /// Update is sampling frames.
+    /// a measurement is under way; Update samples frames only while a recording is running and not
+    /// paused.
     /// </summary>
     static int new_play = 0;
 
@@ -88,6 +103,13 @@
         if (OnUploaded != null) { OnUploaded(); }
     }
 
+    void OnApplicationPause( bool paused )
+    {
+        // The first frame after the app returns from the background spans the time spent away,
+        // so a measurement under way goes through the warm-up again.
+        if ( paused && new_play == 2 ) { sampling_live = false; }
+    }
+
     // HARDWARE PERFORMANCE TEST
     void Start()
     {
@@ -101,8 +123,9 @@
         CounterOk               = PlayerPrefs.GetInt( PrefCounterOk );
 
         // Example with ATTEMPTS at 1: on the first launch CounterTry is 0, so new_play becomes 1
-        // and the next RecStart is measured. On a later launch CounterTry is 1; if CounterOk is 0,
-        // FAIL is stored, and if it is 1, recording stays enabled.
+        // and the next RecStart starts the measurement, which may span several recordings of the
+        // session. On a later launch CounterTry is 1; if CounterOk is 0, because the measurement
+        // failed or never completed, FAIL is stored, and if it is 1, recording stays enabled.
         if ( answer == TEST_STS.NOT_DONE_YET.ToString() )
         {
             if ( CounterTry >= ATTEMPTS )
@@ -185,13 +208,49 @@
                             Debug.LogError( "# # # (Everyplay) HARDWARE TEST (" + CounterTry + ":" + CounterOk + "): hardware (from PPrefs) NOT SUPPORTED_C, Everyplay its 'OFF', Model: " + SystemInfo.deviceModel );
                         }
                     }
+
+                    // Written at once, like the attempt in RecStart, so a session killed right after
+                    // the verdict cannot leave a counted try without its pass on disk.
+                    PlayerPrefs.Save();
                 }
                 else
                 {
-                    // Each frame before the count is reached adds its delta. The frame that
-                    // reaches the count computes the result instead of adding.
-                    frame_time_sum += Time.deltaTime;
-                    fps_samples++;
+                    // Only frames of a running, unpaused recording show how the device copes with
+                    // recording. While the recording is stopped or paused the measurement waits,
+                    // keeping what it has, and carries on with the next recording of the session.
+                    bool live = Everyplay.IsRecording() && !Everyplay.IsPaused();
+
+                    if ( !live )
+                    {
+                        if ( sampling_live )
+                        {
+                            sampling_live = false;
+                            Debug.Log( "* * * (Everyplay) HARDWARE TEST (" + CounterTry + ":" + CounterOk + "): sampling on hold at " + fps_samples + "/" + SAMPLES + " frames, waiting for recording ..." );
+                        }
+                    }
+                    else
+                    {
+                        // Each time sampling starts or resumes, WARMUP frames are skipped first.
+                        if ( !sampling_live )
+                        {
+                            sampling_live = true;
+                            warmup_left   = WARMUP;
+                        }
+
+                        if ( warmup_left > 0 )
+                        {
+                            warmup_left--;
+                        }
+                        else
+                        {
+                            // Each sampled frame before the count is reached adds its delta. The
+                            // frame that reaches the count computes the result instead of adding.
+                            // Unscaled time keeps a game slowed or stopped through Time.timeScale
+                            // from reading as fast frames.
+                            frame_time_sum += Time.unscaledDeltaTime;
+                            fps_samples++;
+                        }
+                    }
                 }        
             }
         }
@@ -219,9 +278,10 @@
         {
             if ( !EveryplayDenied )
             {
-                // Only the first recording after Start marked the test pending is measured. The
-                // attempt count is saved at once, so the try is on disk even if the session ends
-                // before sampling finishes.
+                // The first recording after Start marked the test pending begins the measurement;
+                // if that recording ends before SAMPLES frames are taken, later recordings of the
+                // session carry it on. The attempt count is saved at once, so the try is on disk
+                // even if the session ends before sampling finishes.
                 if ( new_play == 1 )
                 {
                     CounterTry++;
@@ -232,6 +292,8 @@
                     new_play        = 2;
                     fps_samples     = 0f;
                     frame_time_sum  = 0f;
+                    warmup_left     = 0;
+                    sampling_live   = false;
 
                     Debug.Log( "* * * (Everyplay) HARDWARE TEST (" + CounterTry + ":" + CounterOk + "): new PLAY TEST ..." );
                 }
@@ -260,6 +322,9 @@
         // Resume, pause, metadata, playback and sharing go straight to the plugin without checking
         // readiness or denial.
         Everyplay.ResumeRecording();
+        // Even if the pause and resume fall between two frames, a measurement under way skips
+        // the warm-up frames again.
+        sampling_live = false;
         Debug.Log( "* * * (Everyplay) Resume Recording" );
     }
 
@@ -316,6 +381,9 @@
     // Willget triggered when video recording is started
     public void RecordingStartedDelegate()
     {
+        // A new recording always begins with the warm-up, even if the previous one stopped and
+        // this one started between two frames of a measurement.
+        sampling_live = false;
         Debug.Log("> > > (Everyplay) Recording was started ...");
     }
 
